Sending the same pattern assignment twice, for example after a failed recalculation or a double click, gives every user a second identical assignment. Make a repeated request safe: a user who already has exactly this assignment (same pattern, start, end, first cycle day and priority) should not get another, while the other users in the request still get theirs. An assignment that differs in any of those values must still be added. The request should succeed as before, and calendar days should still be recalculated for everyone in it, so that repeating a request can repair a schedule.

The handler adds an assignment for every distinct user in the request without looking at what is already stored. The loop over `userIds` goes straight to `_context.PatternPeriodApplicationUser.Add`, and the header comment states the rule as one row per distinct user. Removing duplicates therefore works only within a single request; nothing relates the request to an earlier one with the same content.

This matters because the work has two steps that can fail separately. `SaveChangesAsync` finishes first, and only then does `UpdateSchedules` run. If the recalculation throws, the assignments are already saved, yet the caller sees a failed request. The natural reaction is to send it again, and today that stores the whole set a second time. A double click in a client probably has the same effect.

Take pattern 7, users "a" and "b", start 2024-03-01, no end, first cycle day 0 and priority 1. Sent once, the present code stores two rows; sent twice, it stores four, the last two being copies of the first two. With the new lookup the second request finds both users, skips both, and the table keeps two rows. If the second request instead lists "a", "b" and "c", only "c" gets a row and the total is three.

I define "the same assignment" as equality on everything the caller chooses for a row: pattern, user, start, end, offset and priority. A looser rule, such as skipping anyone who has this pattern on an overlapping range, would be wrong here. `Priority` suggests that overlapping assignments are legitimate and get ranked against each other, so someone may well assign the same pattern again with priority 2 or a different first day. Those requests must keep adding a row, and under exact equality they do.

Another option is to reject the request when any user already has the assignment. That would make a retry after a failed recalculation impossible, which is the very case I want to support, and it would punish a request in which only one of many users overlaps with an earlier one. Updating the existing row is no better, because with exact equality there is nothing in the caller's values to update. Skipping those users and returning success keeps the outcome the caller asked for: afterwards, every listed user has the assignment.

The recalculation has to keep receiving the full `userIds` list, not only the users who got a new row. If it covered just the new ones, a retry after a failed recalculation would skip everyone and leave the calendar days stale while reporting success. So `UpdateSchedules` keeps its arguments, including the range of one year after the start when there is no end. When every user is skipped, `SaveChangesAsync` simply has no assignment to write, and I see no reason to put a condition around it. I record this intent in a comment beside the recalculation, because passing only the new users would look like a tempting optimisation later.

The lookup is one query for all the users, placed after the date check and before the loop, so a request with a bad range still fails before it. It sits in a private method, since the list of compared values deserves a description of its own and would clutter `Handle`. It compares against `startDate` and `endDate`, the same values the date check uses, instead of the raw model dates. For an open end, `endDate` is null, and by default EF Core turns a comparison with a null parameter into an IS NULL test, so an open-ended request matches only open-ended rows. The ids come back as a `HashSet<string>`, which keeps the check inside the loop cheap.

One consequence is worth stating. A skipped user keeps the stored row as it is, including its ERP status. If the user has gained an ERP id since the first request, repeating it no longer produces a fresh row with a status worked out anew. I think that is right for a repeat, because adding a copy was never a sensible way to refresh that status, but it is a difference and I mention it in the method's description.

There are limits I accept. Two identical requests running at the same moment can both look before either saves, and both will then add rows; closing that gap needs a unique index in the database, which is a schema decision beyond this handler. The set also compares ids by exact case, so if the database ignores case and an id arrives in another casing, that user is still added, as today. It also still has to be checked whether removed assignments stay in the table under some marker, because such rows should not count as existing ones.

A test should send the same request twice and expect one row per user, success both times, and `UpdateSchedules` called with all the users on the second call as well. A second test should mix an already assigned user with a new one and expect a row only for the new one. Further cases should change one value at a time, meaning start, end, first day or priority, and expect a new row each time, with an open end against a fixed end in both directions, since the null comparison is the easiest part to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Every check (pattern, users, dates) runs before any write, so a rejected request adds nothing.
- * One assignment row is added per distinct user, all rows are saved in a single SaveChanges call,
- * and schedules are recalculated only after that save. Each row's ERP status depends on both the
- * pattern and the user having an ERP id.
+ * One assignment row is added per distinct user who does not already have exactly the same
+ * assignment, so repeating a request adds no second copy. All new rows are saved in a single
+ * SaveChanges call, and schedules are recalculated only after that save, for skipped users too.
+ * Each new row's ERP status depends on both the pattern and the user having an ERP id.
  */
 using System.Net;
 using Application.Abstractions;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// Assigns one pattern of the caller's company to the given users from StartDate, until EndDate or
-/// without end when EndDate is zero, starting the cycle on FirstPatterDay, then recalculates their
-/// calendar days over the assigned range (a year ahead when it has no end).
+/// without end when EndDate is zero, starting the cycle on FirstPatterDay. Users who already have
+/// the identical assignment are skipped without an error. Calendar days are then recalculated for
+/// all given users over the assigned range (a year ahead when it has no end).
 /// </summary>
 public sealed class AddPatternPeriodUsersCommandHandler : ICommandHandler<AddPatternPeriodUsersCommand>
 {
@@ -64,8 +66,15 @@
         if (endDate < startDate)
             return Result.Failure("End date is before start date", HttpStatusCode.BadRequest);
 
+        var alreadyAssignedUserIds =
+            await FindAlreadyAssignedUserIds(request, userIds, startDate, endDate, cancellationToken);
+
         foreach (var userId in userIds)
         {
+            // The stored row already says what this request asks for; a copy would add nothing.
+            if (alreadyAssignedUserIds.Contains(userId))
+                continue;
+
             // A user missing from the cache counts as having no ERP id.
             var userHasErpId = _cache.FindUser(userId)?.GetErpId(companyId) != null;
             _context.PatternPeriodApplicationUser.Add(new PatternPeriodApplicationUser(currentUserId)
@@ -82,10 +91,39 @@
 
         await _context.SaveChangesAsync(cancellationToken);
 
+        // All given users are recalculated, not only those who got a new row: when an earlier
+        // request saved its rows but failed here, repeating it must still bring the schedules up
+        // to date.
         // An open-ended assignment is recalculated only for one year after its start.
         await _calendarDayService.UpdateSchedules(_scheduleRepository, _cache, userIds, startDate,
             endDate ?? startDate.AddYears(1), companyId);
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Returns those of the given users who already have exactly the requested assignment: the same
+    /// pattern, start, end, first cycle day and priority. A row that differs in any of these is a
+    /// separate assignment and does not count. Stored rows are left as they are, ERP status included.
+    /// </summary>
+    private async Task<HashSet<string>> FindAlreadyAssignedUserIds(AddPatternPeriodUsersCommand request,
+        List<string> userIds, DateTime startDate, DateTime? endDate, CancellationToken cancellationToken)
+    {
+        var patternId = request.Model.PatternId;
+        var offset = request.Model.FirstPatterDay;
+        var priority = request.Model.Priority;
+
+        // With an open end endDate is null and matches only rows that have no end either.
+        var assignedUserIds = await _context.PatternPeriodApplicationUser
+            .Where(x => x.PatternPeriodId == patternId
+                        && userIds.Contains(x.UserId)
+                        && x.StartDate == startDate
+                        && x.EndDate == endDate
+                        && x.Offset == offset
+                        && x.Priority == priority)
+            .Select(x => x.UserId)
+            .ToListAsync(cancellationToken);
+
+        return assignedUserIds.ToHashSet();
+    }
 }
